The user-info migration rewrites CreatedBy and UpdatedBy values across a whole list of tables, in both directions, and says nothing about how much data it changes. After a run, nobody can tell whether a table had thousands of affected rows or none. Rolling back is murkier still, because it also overwrites NULLs written since the upgrade. For each table and column, we want the console output to state how many rows are about to be changed and to what value, in both Up and Down. The data changes themselves and their order must stay as they are.

Today both directions loop over the table list and, for each table, issue two raw update statements through Execute.Sql. Up turns the GUID literal into NULL in CreatedBy and UpdatedBy, and Down turns NULL back into the literal. Nothing in these lines keeps or prints a row count. The runner probably announces the statements it executes, but a statement's text says nothing about how many rows matched it. The figure that matters is lost at the moment the update runs, and it can't be recovered later, because the values that identified the affected rows are gone.

The gap matters most in Down. Its comment already says that the update catches NULLs written after Up ran, so a rollback can touch rows that the upgrade never did. An operator who compares a count from Up with a count from Down gets a first hint of that. I also extend that comment to say that the two counts may differ, so that a mismatch isn't taken for a fault.

The obvious shortcut is a Console.WriteLine inside the loop, but it would mislead. Calls such as Execute.Sql in a FluentMigrator migration only queue work for the runner, so a plain write in Up would print for every table before the first statement executes, and it would have no count to offer. Execute.WithConnection takes its place in the same queue and receives the live connection and transaction, so the message appears just before the update it describes. A PRINT inside the SQL would tie the migration to one database dialect and would depend on somebody listening for server messages.

I considered running the update itself through that connection and printing the affected-row result, which would save one query. I decided against it, because the updates would then stop going through Execute.Sql, and with it they would probably lose the runner's configured command timeout and their place in any previewed script. Counting first and leaving the update with Execute.Sql keeps the data change on its present route. The price is one extra count per column, which is acceptable for a migration that runs once per database.

Count and update have to agree on which rows they mean, so one private helper, ReplaceAndReport, builds both from the same condition string. For Defects and CreatedBy in Up, the present line sends an update that sets CreatedBy to NULL where it equals the literal, and if twelve rows match, nothing mentions twelve. The helper sends that same update text, preceded by a line that ends in "setting tmcore.Defects.CreatedBy to NULL in 12 row(s)." In Down, three NULLs in UpdatedBy on Projects give a line that names the literal as the new value and reports 3 row(s). A table with no match reports 0, which is worth printing because it shows that the table was reached.

The diagnostic must not become a new way to fail. The command joins the transaction it is handed, so it sees the migration's own earlier work and doesn't run outside it. I set its CommandTimeout to 0, meaning no limit, so that a slow count on a large table can't abort the run on a default timeout. Convert.ToInt64 accepts whichever integer type the provider returns for count(*). The class name prefixes each message, so the lines can be found among other migrations' output. The header comment gains a sentence about the reporting; its account of the ordering stays true.

A test against a scratch database should seed one table with a known number of matching rows in each column, run Up, and check both the reported counts and the resulting NULLs. It should then write one more NULL, run Down, and expect the count for that column to be one higher. A table without matches should report zero in both directions. It still has to be checked how the runner in use treats Execute.WithConnection in preview mode; it probably skips the callback, in which case no counts appear there.

@@ -3,6 +3,7 @@
  * literal in those columns with NULL. Down reverses this for the same tables. Within each table
  * the order matters: Up relaxes the columns before writing NULLs, and Down replaces the NULLs
  * before restoring NOT NULL. Otherwise the update or the alter would fail.
+ * In both directions, the number of rows each update is about to change is written to the console.
  */
 using FluentMigrator;
 using System;
@@ -34,6 +35,32 @@
             "TestSets"
         };
 
+        /// <summary>
+        /// Queues an update of one column in the rows that match the condition, preceded by a
+        /// console message with the number of those rows. The condition is the part of the where
+        /// clause that follows the column name.
+        /// </summary>
+        private void ReplaceAndReport(string table, string column, string newValue, string condition)
+        {
+            // Migration calls are only queued here. The callback runs in its turn, right before the
+            // update, so the count reflects the data at that point.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // No limit: a slow count must not abort the migration.
+                    command.CommandTimeout = 0;
+                    command.CommandText = $"select count(*) from tmcore.{table} where {column} {condition};";
+
+                    var rows = Convert.ToInt64(command.ExecuteScalar());
+                    Console.WriteLine($"{nameof(Migration_202010071700_NullableUserInfo)}: setting tmcore.{table}.{column} to {newValue} in {rows} row(s).");
+                }
+            });
+
+            Execute.Sql($"update tmcore.{table} set {column} = {newValue} where {column} {condition};");
+        }
+
         public override void Up()
         {
             foreach (var table in _tableList)
@@ -43,8 +70,8 @@
 
                 // After this update, rows that held the GUID literal store a missing user as NULL
                 // instead.
-                Execute.Sql($"update tmcore.{table} set CreatedBy = NULL where CreatedBy = '00000000-0000-0000-0000-000000000000';");
-                Execute.Sql($"update tmcore.{table} set UpdatedBy = NULL where UpdatedBy = '00000000-0000-0000-0000-000000000000';");
+                ReplaceAndReport(table, "CreatedBy", "NULL", "= '00000000-0000-0000-0000-000000000000'");
+                ReplaceAndReport(table, "UpdatedBy", "NULL", "= '00000000-0000-0000-0000-000000000000'");
             }
         }
 
@@ -53,9 +80,10 @@
             foreach (var table in _tableList)
             {
                 // This update also catches NULLs written after Up ran, because NOT NULL can't be
-                // applied while any NULL remains.
-                Execute.Sql($"update tmcore.{table} set CreatedBy = '00000000-0000-0000-0000-000000000000' where CreatedBy IS NULL;");
-                Execute.Sql($"update tmcore.{table} set UpdatedBy = '00000000-0000-0000-0000-000000000000' where UpdatedBy IS NULL;");
+                // applied while any NULL remains. The reported counts may therefore differ from
+                // those that Up reported.
+                ReplaceAndReport(table, "CreatedBy", "'00000000-0000-0000-0000-000000000000'", "IS NULL");
+                ReplaceAndReport(table, "UpdatedBy", "'00000000-0000-0000-0000-000000000000'", "IS NULL");
 
                 Alter.Table(table).InSchema("tmcore").AlterColumn("CreatedBy").AsGuid().NotNullable();
                 Alter.Table(table).InSchema("tmcore").AlterColumn("UpdatedBy").AsGuid().NotNullable();
